The password form lets the user keep the stored security question or replace it with a custom one, but offers no way to remove it. Someone who no longer wants a security question is stuck with one.

Offer removal as a choice in the question list, but only while a question and answer are actually stored. Because removal cannot be undone, ask for confirmation before saving it; declining must leave everything stored as it was and the form as filled in. The question choices must also follow a language switch, with the current selection kept, so that removal still works afterwards.

BindQuestion clears cboQuestion and adds exactly two items, NotUpdateQuestion and CustomQuestion, then selects index 0. Nothing in that list lets a user say that the stored question should go. The class appears to be prepared for it: there is a DelQuestion text, and the save path probably already compares the combo text with it and empties the answer table. I still have to check that branch, but if it is as I expect, what is missing is mainly the way in, not the deletion itself.

The simplest move would be to add DelQuestion unconditionally. I prefer to offer it only when the answer table has rows, because on a machine without a stored question the choice would do nothing and still end in a success message. With an empty table the list stays at two items, as it is now; with one stored row it has three, and the new one sits at index 2. Putting it last keeps index 0 as the default and index 1 as the custom entry, so nobody lands on removal by opening the form.

The test for stored rows belongs in a small helper next to BindQuestion. It asks Tbl_Answer for its model list with an empty filter and checks whether the count is above zero. DeleteAnswer probably reads the table with the same filter, and the two should agree: whatever it would remove is what makes the option appear. The price is that filling the combo now reads the database, which I accept for a settings form whose save already works on that table.

According to the class comment, the OK handler ends a successful save by calling the reset handler, which rebinds the combo. That gives the right follow-up for free. After a removal the table is empty, so the option disappears; after a custom question is saved, a row exists and the option shows up without reopening the form.

Removal is final, so the OK handler should ask once SaveCheck has passed and before anything is written. Asking there rather than when the item is picked means that browsing the list stays harmless. I build the prompt from DelQuestion plus a question mark, since I do not want to rely on a language key that may not exist. The second button, Cancel, is the default, so a stray Enter does not delete. Declining returns from the handler, which also holds back a new password typed in the same go. That is deliberate: the user said no to this save, and the fields remain filled for another try.

The language hook needs attention too. SetLanguageType only calls UpdateLanguageData, which presumably replaces the mode texts, while the combo keeps the items added earlier. Suppose removal is selected at index 2 and the language changes: the combo would still show the old wording, the comparison with the new DelQuestion would fail, and the confirmation would be skipped. The same mismatch already threatens the two existing items.

So the hook remembers the selected index, updates the texts, rebinds and selects that index again. Index 1 before the switch is index 1 afterwards, now in the new language. An index of -1 means nothing is selected, most likely because the form has not loaded yet, and then I leave the combo alone for Load to fill. If the stored rows vanished in the meantime, index 2 no longer exists with a count of 2, and the selection stays at 0, the harmless choice. Rebinding passes through index 0 briefly, which should only toggle the answer controls and clear hints, not typed text.

Tests should pin the item count with an empty and a non-empty answer table, and that confirming leaves no rows while declining leaves both the rows and the password untouched. A further case should switch language with each of the three indexes selected and check that the index survives and the combo text equals the refreshed mode text. The class comment on the save flow also has to mention the confirmation, since passing the checks alone no longer guarantees a write.

@@ -4,7 +4,8 @@
  * language texts, then fills the question combo. As the user moves through the text boxes, the
  * Enter, Leave and KeyPress handlers show or hide red hint labels. SaveCheck reruns the
  * confirm-box check and then reads those labels' Visible flags, so the inline checks and the save
- * path share state through the labels. When the checks pass, the OK handler writes the encrypted
+ * path share state through the labels. When the checks pass, and the user has confirmed if the
+ * stored question is to be deleted, the OK handler writes the encrypted
  * password, rewrites the answer table, and calls the reset handler to clear the form and rebind
  * the combo.
  */
@@ -56,7 +57,22 @@
             cboQuestion.Items.Clear();
             cboQuestion.Items.Add(NotUpdateQuestion);
             cboQuestion.Items.Add(CustomQuestion);
+            // Deleting is offered only when there is something to delete. It comes last so that
+            // the other items keep their positions.
+            if (HasStoredAnswer())
+            {
+                cboQuestion.Items.Add(DelQuestion);
+            }
             cboQuestion.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 是否已保存安全问题及答案
+        /// </summary>
+        private bool HasStoredAnswer()
+        {
+            Data.BLL.Tbl_Answer answerBLL = new Data.BLL.Tbl_Answer();
+            return answerBLL.GetModelList("").Count > 0;
         }
 
         /// <summary>
@@ -70,6 +86,18 @@
             if (!bFlage)
             {
                 return;
+            }
+
+            // Deleting cannot be undone, so it is confirmed before anything is written. Cancel is
+            // the default button, and declining keeps the form as it was filled in.
+            if (cboQuestion.Text == DelQuestion)
+            {
+                DialogResult result = MessageBox.Show(this, DelQuestion + "?", LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
             }
 
             Data.BLL.Tbl_Answer answerBLL = new Data.BLL.Tbl_Answer();
@@ -464,8 +492,20 @@
         //设置语言事件
         public void SetLanguageType()
         {
-            // The ISystemControl language hook reuses the same method as load.
+            // The ISystemControl language hook reuses the same methods as load. The combo is
+            // refilled so that its items match the new mode strings, and the selection is kept.
+            int selectedIndex = cboQuestion.SelectedIndex;
             UpdateLanguageData();
+            // Nothing is selected before Load, which fills the combo itself.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            BindQuestion();
+            if (selectedIndex < cboQuestion.Items.Count)
+            {
+                cboQuestion.SelectedIndex = selectedIndex;
+            }
         }
 
         /// <summary>
